Saving the email configuration reports one problem at a time, so a form with a bad hour and two mistyped addresses takes several attempts. The time warning doesn't say whether the hour or the minutes are wrong, a stray comma is reported as a nameless address, and a missing day ends in an exception. A rejected save can also leave a new or blank time in the loaded configuration, which a later save with sending disabled would store. Show every problem in one clear warning and leave the time and day untouched until all is valid. Check test email addresses the same way before sending.

The save handler works as a chain of early exits. With sending enabled, it checks that the address list is not empty, then its length, then the time, then each address in turn, and every failed check shows its own warning and returns. Whoever fills in the form learns about the second mistake only after correcting the first. On a form with a handful of fields that all sit on screen together, there is no reason to hold back what is already knowable.

The order of the writes bothers me more. The handler assigns the result of ArmarHora to emailUltimoHorario on the configuration object before it tests that result, and before it looks at any address. That object is the form's DataContext, so it survives the return. A rejected save therefore is not neutral: it has already replaced the time, possibly with null.

This matters because of the disabled path. When EnableCheckBox is not checked, the whole block is skipped and the object goes to GuardarConfiguracionEmails as it stands, and the comment there promises that the time and day are not taken from the fields. After a rejected attempt that promise is broken for the time, since the object already carries whatever the failed attempt put there.

A concrete case: the boxes hold 9 and 30, and the list holds just the word ventas, which IsValidEmail presumably refuses. Today ArmarHora gives 09:30, that value lands in the object, and then the address warning appears. If the user gives up, clears the check box and saves, 09:30 goes along. Under the new code the time is held in a local variable, the warning is shown, and the object keeps the time it had, so the later disabled save sends that earlier value.

The approach I settle on is to collect messages in a list, show them together, and write the time and day only when the list is empty. An alternative would be to keep the chain of returns and merely move the time assignment to the end. That would cure the leak, but not the one-mistake-per-attempt behaviour. Working on a copy of the configuration would also protect the object, but I would have to know every member of that class to copy it faithfully, and two local values do the job.

For the messages, take the list ventas,deposito with hour 24 and minutes 5. The present code says only that the time is invalid. With the hour corrected to 7 it complains about ventas, and once that is fixed, about deposito: three rounds. The new code shows one warning with three lines, naming ventas, naming deposito, and saying that the hour must be a number between 0 and 23. The minutes draw no message, because 5 is fine.

ArmarHora is the natural place to tell the hour from the minutes, since it already parses both. At present it returns null for either fault, and by then the caller cannot know which part was wrong. I let it receive the list of problems and add one message per faulty part, while it still returns null when anything is wrong. The bounds stay at 0 to 23 and 0 to 59, and 7 with 5 still yields 07:05. A separate validator beside it would mean parsing twice and keeping two sets of bounds in agreement.

The address check becomes a method of its own because two handlers need it. It splits on commas as the save handler does today and trims each entry before testing it. The wording for a malformed address stays, but it now quotes the trimmed text, where today the quoted text keeps any surrounding spaces. The warning title also becomes Email for every save problem, whereas malformed addresses currently appear under Formato incorrecto; a single combined warning can only have one title.

Empty entries deserve their own treatment. One good address followed by a comma produces an empty second entry, and today that is most likely refused with a message quoting nothing between the apostrophes. I considered silently dropping such entries, but then the text kept in the configuration would still contain the stray comma, or I would have to rewrite what the user typed, and whatever reads that list later may not tolerate either. So the list is still refused, with a message saying there are extra commas. It appears once however many there are, so a run of commas doesn't fill the screen.

A list made only of spaces is a neighbouring case. It passes the present emptiness test, because that looks only for null or zero length, and then fails as a malformed address. The new method treats it as having no address at all and uses the existing message asking for at least one email. The length check stays in the save handler, as it concerns what gets stored: it still measures the whole trimmed list against 250. It needs a null test now, because an empty list no longer returns before reaching it.

The day is cast straight from SelectedValue to DayOfWeek. With nothing selected that is an unboxing of null, which throws, and the user gets a technical failure for what is simply an unfilled field. Checking for null alongside the other fields turns it into one more line in the warning. Once the list is empty the cast is safe, so it can stay exactly as it is.

The test send currently hands the text box straight to DoSend and relies on the exception handler if the text makes no sense. Running the same address check first gives the user the same wording as the save, under the Email de Prueba title, and nothing is sent when something is wrong. It does mean that several test recipients have to be separated by commas. That is probably what AddressesTo expects, as the scheduled list has the same shape, but it is worth checking against the mail helper.

The comments need care along with the code. The opening description says the handler validates and completes the object, which hides the order that now matters, so it should say that all checks come first. The summary of ArmarHora has to mention the messages it adds, and the summary of the test send can no longer claim that every failure goes to Util.HandleException, because bad addresses now stop earlier with a warning.

Tests should pin down the pieces that carry the behaviour. For the time: 7 and 5 give 07:05 with no messages, 24 and 5 give null with one, and 24 and 60 give null with two. For the addresses: two malformed entries give two messages, several stray commas give one, and blank text gives only the request for an email. At handler level, the most valuable check is that a rejected save leaves both emailUltimoHorario and emailUltimoDiaSemana as they were, and that a valid form still reaches GuardarConfiguracionEmails with both filled in.

@@ -2,8 +2,10 @@
  * Lets the user view and edit the scheduled email configuration and send a test email. The
  * constructor loads a ConfiguracionEmailVO, makes it the form's DataContext and fills the day
  * combo and the hour and minute boxes from it. btnGuardar_Click reads that same object back from
- * the DataContext, validates and completes it, saves it and reloads the cached configuration.
- * ArmarHora turns the hour and minute text into the stored time string.
+ * the DataContext, checks every field and shows all the problems in one warning; only when there
+ * are none does it complete the object, save it and reload the cached configuration.
+ * ArmarHora turns the hour and minute text into the stored time string. ValidarCuentas checks
+ * the address lists of both the saved configuration and the test email.
  */
 using System;
 using System.Collections.Generic;
@@ -75,38 +77,24 @@
 				// taking the time or day from the fields.
 				if (EnableCheckBox.IsChecked.Value)
 				{
-					if (string.IsNullOrEmpty(configuracion.emailCuentas))
-					{
-						Util.ShowWarning("Email", "Debe ingresar al menos un email.");
-						return;
-					}
+					// The time and day are written to the bound object only after every check has
+					// passed, so a rejected save cannot leak them into a later one.
+					List<string> problemas = ValidarCuentas(configuracion.emailCuentas);
 					
 					// The limit applies to the whole trimmed list, separators included, not to
 					// each address.
-					if(configuracion.emailCuentas.Trim().Length > 250)
-					{
-						Util.ShowWarning("Email", "Los emails ingresados superan el máximo de simbolos soportados (MAX. 250).");
+					if (configuracion.emailCuentas != null && configuracion.emailCuentas.Trim().Length > 250)
+						problemas.Add("Los emails ingresados superan el máximo de simbolos soportados (MAX. 250).");
+
+					string horario = ArmarHora(HourTextBox.Text, MinuteTextBox.Text, problemas);
+
+					if (DayComboBox.SelectedValue == null)
+						problemas.Add("Debe seleccionar un día de la semana.");
+
+					if (MostrarProblemas("Email", problemas))
 						return;
-					}
-
-					configuracion.emailUltimoHorario = ArmarHora(HourTextBox.Text, MinuteTextBox.Text);
-					if (string.IsNullOrEmpty(configuracion.emailUltimoHorario))
-					{
-						Util.ShowWarning("Email", "El horario es invalido.");
-						return;
-					}
-
-					var emails = configuracion.emailCuentas.Split(',');
-
-					foreach (var email in emails)
-					{
-						if (!EmailHelper.IsValidEmail(email.Trim()))
-						{
-							Util.ShowWarning("Formato incorrecto", string.Format("El formato del mail '{0}' es invalido.", email));
-							return;
-						}
-					}
-
+
+					configuracion.emailUltimoHorario = horario;
 					configuracion.emailUltimoDiaSemana = (DayOfWeek)DayComboBox.SelectedValue;
 				}
 
@@ -121,33 +109,84 @@
 		}
 
 		/// <summary>
-		/// Returns null when either part is not an integer or is out of range (hour 0 to 23, minute
-		/// 0 to 59); otherwise returns both parts zero-padded, e.g. "7" and "5" give "07:05", while
-		/// "24" gives null.
-		/// </summary>
-		private string ArmarHora(string hora, string minutos)
+		/// Returns both parts zero-padded, e.g. "7" and "5" give "07:05". When a part is not an
+		/// integer or is out of range (hour 0 to 23, minute 0 to 59), adds a message for that part
+		/// to problemas and returns null.
+		/// </summary>
+		private string ArmarHora(string hora, string minutos, List<string> problemas)
 		{
 			int h;
 			int m;
-
-			if (!int.TryParse(hora, out h) || !int.TryParse(minutos, out m))
-				return null;
-
-			if (h < 0 || h > 23 || m < 0 || m > 59)
+			bool horaValida = int.TryParse(hora, out h) && h >= 0 && h <= 23;
+			bool minutosValidos = int.TryParse(minutos, out m) && m >= 0 && m <= 59;
+
+			if (!horaValida)
+				problemas.Add("La hora debe ser un número entre 0 y 23.");
+
+			if (!minutosValidos)
+				problemas.Add("Los minutos deben ser un número entre 0 y 59.");
+
+			if (!horaValida || !minutosValidos)
 				return null;
 			
 			return string.Format("{0}:{1}", h.ToString().PadLeft(2, '0'), m.ToString().PadLeft(2, '0'));
 		}
 
 		/// <summary>
+		/// Checks a comma-separated address list and returns one message per malformed address, or
+		/// an empty list when all are valid. Empty entries share a single message.
+		/// </summary>
+		private List<string> ValidarCuentas(string cuentas)
+		{
+			var problemas = new List<string>();
+
+			if (string.IsNullOrEmpty(cuentas) || cuentas.Trim().Length == 0)
+			{
+				problemas.Add("Debe ingresar al menos un email.");
+				return problemas;
+			}
+
+			bool hayVacias = false;
+			foreach (var entrada in cuentas.Split(','))
+			{
+				string email = entrada.Trim();
+				if (email.Length == 0)
+					hayVacias = true;
+				else if (!EmailHelper.IsValidEmail(email))
+					problemas.Add(string.Format("El formato del mail '{0}' es invalido.", email));
+			}
+
+			if (hayVacias)
+				problemas.Add("Hay comas de más en la lista de emails.");
+
+			return problemas;
+		}
+
+		/// <summary>
+		/// Shows all the messages in one warning and returns true; returns false, showing nothing,
+		/// when there are none.
+		/// </summary>
+		private bool MostrarProblemas(string titulo, List<string> problemas)
+		{
+			if (problemas.Count == 0)
+				return false;
+
+			Util.ShowWarning(titulo, string.Join(Environment.NewLine, problemas.ToArray()));
+			return true;
+		}
+
+		/// <summary>
 		/// Sends a fixed HTML message to the address typed in the test box, using the cached
-		/// friendly-from name; any failure goes to Util.HandleException instead of the success
-		/// message.
+		/// friendly-from name. Missing or malformed addresses are reported in a warning and nothing
+		/// is sent; any other failure goes to Util.HandleException instead of the success message.
 		/// </summary>
 		private void btnEnviarEmail_Click(object sender, RoutedEventArgs e)
 		{
 			try
 			{
+				if (MostrarProblemas("Email de Prueba", ValidarCuentas(TestAddressTextBox.Text)))
+					return;
+
 				EmailHelper.DoSend(new Email()
 				{
 					FriendlyFrom = Cache.Configuraciones.emailFriendlyFrom,
